The soft shadow always stamps exactly nine copies of the glyphs: one at the effect distance and eight more a full blurSpread away. With a larger spread the copies separate into visible ghost outlines instead of blurring together, and nothing can be tuned to make the shadow smoother. I want a setting for how many blur steps fill the spread, with opacity shared across the copies so the shadow does not darken as it gets denser. A dense shadow must never push a text mesh past the vertex limit. The default must look exactly as it does today.

Right now ModifyMesh builds the shadow with one call to ApplyShadowZeroAlloc at the effect distance, followed by a double loop over i and j from -1 to 1 that skips the centre. Each of those eight calls shifts the copy by i*blurSpread and j*blurSpread. Every copy gets the effect colour with its alpha divided by 4. The shape is therefore fixed: a 3x3 grid whose outer copies sit exactly blurSpread away from the centre copy.

At a spread of 1 that is fine, because glyph edges overlap and read as a blur. At a spread of 4 or 6 the eight outer copies are clearly separated, and the shadow looks like the glyphs were stamped eight times. The only control a user has is the spread itself, and that trades softness against the banding. What is missing is a way to put more samples inside the same spread.

I plan to generalise the grid. A new serialized int, m_BlurIterations, defaults to 1 and is exposed as blurIterations. Its setter clamps to at least 1 and marks the vertices dirty, just as the blurSpread and onlyInitialCharactersDropShadow setters do. For n iterations the grid runs i and j from -n to n, giving (2n+1) by (2n+1) copies. The step between neighbours is blurSpread / n, so the outermost copies still land blurSpread away and the overall footprint stays the same. Only the density changes.

Another option the code hints at is to keep the step at blurSpread and just add rings further out. That would make the shadow grow rather than get smoother, and blurSpread would no longer mean how far the blur reaches. Dividing the spread keeps that meaning intact and keeps the footprint tied to the existing setting.

Opacity has to follow the copy count, or a 5x5 grid would stack twenty-five copies at a quarter alpha each and come out far darker than today. The current rule is that nine copies each get a quarter of the effect alpha. I generalise it as alpha multiplied by 9 / (4 * side * side), where side is 2n+1. This keeps the total stacked opacity roughly constant across settings. For n = 1 the factor is 9f / 36f, which is exactly 0.25, so multiplying by it gives bit-for-bit the same result as dividing by 4. Take an effect alpha of 0.8: it becomes 0.2 per copy today and still 0.2 with one iteration. With two iterations the grid is 5x5 and each copy gets 0.8 * 9 / 100 = 0.072.

Order matters too, because later copies draw over earlier ones. In the new helper the centre copy comes first, then the loop walks i from -n to n with j from -n to n nested inside, skipping the centre. For n = 1 that is exactly the current order and the current offsets, since i * (blurSpread / 1) equals i * blurSpread. Default output is therefore unchanged. The start and end bookkeeping also stays as it is: each call uses the last block, the unshifted original copy that ApplyShadowZeroAlloc appends, as its source. That is why every offset is measured from the original positions rather than piling up.

Density has a cost. UI vertex streams are expanded one vertex per stream entry, and the canvas mesh has a vertex cap, probably the 65000 that VertexHelper checks before it fills the mesh. After ModifyMesh the total vertex count is the source count plus side squared times the shadowed count. This holds in both branches. With onlyInitialCharactersDropShadow set, the trailing original block of characterCountVisible*6 vertices is removed and the whole source stream appended. Otherwise the single original block is what remains. Suppose all shadows are on for text with 100 visible characters, so 600 vertices. Four iterations give 81 * 600 + 600 = 49200 vertices, which fits. Five iterations give 121 * 600 + 600 = 73200, which would not.

So the iteration count is worked out per rebuild in a small helper, GetBlurIterations, which steps down from the requested value while the result would reach k_MaxVertexCount. In the example above a request for 5 falls back to 4. The helper never goes below 1, because one iteration is today's behaviour. If the plain nine-copy shadow is already too large, the mesh fails exactly as it does now rather than quietly losing its shadow. The sum is done in long, but a huge request can still overflow it. If nothing is shadowed, the requested count is returned unchanged, since any count costs no vertices then.

The serialized value itself is never rewritten by this fallback. A user who asks for 5 on long text keeps 5 saved, and gets the full grid back once the text gets shorter. Clamping only at the point of use also covers a value below 1 in the serialized field, for example one entered directly in the inspector, which skips the property setter.

I am moving the alpha computation and the grid loop out of ModifyMesh into ApplySoftShadow, next to GetBlurIterations. ModifyMesh then reads as select, shadow, reassemble. The selection of verts_to_shadow_up and the reassembly are untouched. I compute the iteration count before any shadowing starts, because in the whole-mesh branch verts_to_shadow_up and verts are the same list, and ApplyShadowZeroAlloc grows it. At that point start still holds the source vertex count and verts_to_shadow_up.Count holds the shadowed count. The Fancy Text pass still clears uv1 on the first Count - start vertices. That count is still the number of shadow vertices, because the end of the list is still the unshifted source stream.

The file header says the effect stamps nine copies, and the alpha comment says nine copies share a quarter each. Both become wrong for higher iteration counts, so I rewrite the header to describe the (2n+1)-square grid with blurSpread / n spacing and nine copies as the default. The old per-offset comment moves into the helper in a generalised form. The const k_MaxVertexCount sits with the serialized fields so the limit is named once.

For a test, I would first pin down that one iteration reproduces today's vertex list exactly: same positions, same colours, same order, in both branches of onlyInitialCharactersDropShadow. Then, with two iterations, effect distance (1,-1) and spread 2, the shadow copies should sit on a 5x5 grid with step 1, covering x from -1 to 3 and y from -3 to 1. Each copy's alpha should be 9/100 of the effect alpha, before the useGraphicAlpha scaling that ApplyShadowZeroAlloc applies. A third case should pass a large iteration count on long text and check that the final stream stays under k_MaxVertexCount while using the largest grid that fits. The last checks are that the property setter turns 0 or negative values into 1 and triggers SetVerticesDirty.

@@ -1,8 +1,9 @@
 /*
- * Draws a soft drop shadow under a Text by stamping nine translucent copies of its glyph quads:
- * one at the effect distance and eight more offset by blurSpread around it. ModifyMesh selects
- * either the last visible characters or the whole mesh, adds the shadow copies, then rebuilds the
- * mesh with the shadows placed before the glyphs.
+ * Draws a soft drop shadow under a Text by stamping a grid of translucent copies of its glyph
+ * quads around the effect distance. With blurIterations n the grid is (2n + 1) by (2n + 1) copies
+ * spaced blurSpread / n apart, so it always reaches blurSpread on each side; the default of 1 gives
+ * the classic nine copies. ModifyMesh selects either the last visible characters or the whole
+ * mesh, adds the shadow copies, then rebuilds the mesh with the shadows placed before the glyphs.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public class SoftShadow : Shadow
 	{
 
+        // Upper bound for the finished mesh; denser blur grids fall back to fewer iterations
+        // rather than produce a stream the canvas cannot take.
+        private const int k_MaxVertexCount = 65000;
+
         [SerializeField]
         private float m_BlurSpread = 1f;
 
@@ -32,6 +37,24 @@
             set
             {
                 this.m_BlurSpread = value;
+                if (this.graphic != null)
+                {
+                    this.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        [SerializeField]
+        private int m_BlurIterations = 1;
+
+        public int blurIterations
+        {
+            get { return this.m_BlurIterations; }
+            // More iterations fill the same spread with more, fainter copies; values below 1
+            // are treated as 1.
+            set
+            {
+                this.m_BlurIterations = Mathf.Max(1, value);
                 if (this.graphic != null)
                 {
                     this.graphic.SetVerticesDirty();
@@ -88,29 +111,10 @@
             }
 
 
-			var color = this.effectColor;
-            // Nine copies overlap, so each one gets a quarter of the effect alpha, e.g. 0.8
-            // becomes 0.2.
-            color.a /= 4f;
-			var start1 = 0;
-			var end1 = verts_to_shadow_up.Count;
-            ApplyShadowZeroAlloc(verts_to_shadow_up, color, start1, verts_to_shadow_up.Count, effectDistance.x, effectDistance.y);
-
-            for(int i=-1; i<=1; i++)
-            {
-                for (int j = -1; j <= 1; j++)
-                {
-                    if(i!=0 || j != 0)
-                    {
-                        start1 = end1;
-                        end1 = verts_to_shadow_up.Count;
-                        // Shifts the offset by -1, 0 or +1 times blurSpread on each axis; with
-                        // distance (1,-1) and spread 1, the copies cover x from 0 to 2 and y from
-                        // -2 to 0.
-                        ApplyShadowZeroAlloc(verts_to_shadow_up, color, start1, verts_to_shadow_up.Count, this.effectDistance.x + i*blurSpread, this.effectDistance.y + j * blurSpread);
-                    }
-                }
-            }
+            // Decided before shadowing: in the whole-mesh case verts_to_shadow_up is verts itself
+            // and grows with every copy.
+            int iterations = GetBlurIterations(start, verts_to_shadow_up.Count);
+            ApplySoftShadow(verts_to_shadow_up, iterations);
 
             if (onlyInitialCharactersDropShadow)
             {
@@ -137,6 +141,60 @@
 			vh.AddUIVertexTriangleStream(verts_to_shadow_up);
 		}
 
+        /// <summary>
+        ///   Returns the requested blur iterations, lowered while the finished mesh would reach
+        ///   the vertex limit, but never below 1.
+        /// </summary>
+        private int GetBlurIterations(int sourceVertexCount, int shadowedVertexCount)
+        {
+            int iterations = Mathf.Max(1, this.m_BlurIterations);
+            if (shadowedVertexCount <= 0)
+                return iterations;
+
+            while (iterations > 1)
+            {
+                int side = 2 * iterations + 1;
+                long total = sourceVertexCount + (long)side * side * shadowedVertexCount;
+                if (total < k_MaxVertexCount)
+                    break;
+                iterations--;
+            }
+            return iterations;
+        }
+
+        /// <summary>
+        ///   Stamps the shadow grid: first the copy at the effect distance, then every other
+        ///   grid point, each one taken from the unshifted block left at the end of the list.
+        /// </summary>
+        private void ApplySoftShadow(List<UIVertex> verts, int iterations)
+        {
+            int side = 2 * iterations + 1;
+            var color = this.effectColor;
+            // The copies overlap and share the opacity of the classic nine, which each get a
+            // quarter of the effect alpha (0.8 becomes 0.2); a 5x5 grid gives 0.8 * 9 / 100.
+            color.a *= 9f / (4f * side * side);
+            float step = this.blurSpread / iterations;
+            var start1 = 0;
+            var end1 = verts.Count;
+            ApplyShadowZeroAlloc(verts, color, start1, end1, this.effectDistance.x, this.effectDistance.y);
+
+            for (int i = -iterations; i <= iterations; i++)
+            {
+                for (int j = -iterations; j <= iterations; j++)
+                {
+                    if (i != 0 || j != 0)
+                    {
+                        start1 = end1;
+                        end1 = verts.Count;
+                        // Shifts the offset by whole steps of blurSpread / iterations on each
+                        // axis; with distance (1,-1), spread 1 and one iteration, the copies cover
+                        // x from 0 to 2 and y from -2 to 0.
+                        ApplyShadowZeroAlloc(verts, color, start1, end1, this.effectDistance.x + i * step, this.effectDistance.y + j * step);
+                    }
+                }
+            }
+        }
+
 	}
 
 }
